When the vehicle SDK completes a disconnect or a connection check without a value, the caller gets a bare NullReferenceException. A missing answer should count as not confirmed, so both calls return false. Real answers, failures and cancellations should come through as they do now.

Disconnect and IsConnected both await a Java Boolean from their receiver and call BooleanValue on it straight away. Boolean here is a reference type handed over by the SDK, so it can be null, and the comment on Disconnect already admits that a null result throws. The resulting exception says nothing about the vehicle or the connection. IsConnected has the same weakness without any comment. Callers pass these tasks straight on, so the exception surfaces further up, where a plain bool was expected.

The question is what a missing value should mean. For IsConnected, false is the safe reading: claiming a connection nobody confirmed would probably lead to commands being sent over a dead link. For Disconnect, true would claim a success the SDK never reported, so false fits there too. One rule covers both: the result is true only when the SDK explicitly delivers true. I could throw a more descriptive exception instead, but callers would still need handling for something that amounts to an unconfirmed state. Returning bool? would change the signatures and push the decision onto every caller.

With a Java Boolean holding true, both methods return true today and still do; with one holding false, they still return false. With null, the present code throws at result.BooleanValue(), whereas the conditional call with a false fallback yields false. The local becomes nullable so that the declaration is honest about what may arrive. The fallback applies only after the await has completed normally, so a faulted or cancelled receiver task still throws from the await and is not disguised as false.

The comment on Disconnect becomes untrue and needs rewriting, and IsConnected deserves one stating its own reading of null. A test should pin down null, true and false for each method, plus a cancelled token still ending in cancellation and not in false. That probably needs a stand-in for the shared KAAS instance, which these static methods reach directly.

@@ -32,15 +32,16 @@
     }
 
     /// <summary>
-    /// Awaits the Java Boolean delivered by the SDK and converts it with BooleanValue; a null
-    /// result would throw a NullReferenceException here.
+    /// Awaits the Java Boolean delivered by the SDK and converts it with BooleanValue. A null
+    /// result means the SDK did not confirm the disconnect, so it is reported as false. Failures
+    /// and cancellation still surface as exceptions from the await.
     /// </summary>
     public static async Task<bool> Disconnect(CancellationToken cancellationToken = default)
     {
         var receiver = new DelegatingReceiveDisconnectCallback(cancellationToken);
         KAAS.Shared.Disconnect().Async(receiver);
-        Boolean result = await receiver.Task;
-        return result.BooleanValue();
+        Boolean? result = await receiver.Task;
+        return result?.BooleanValue() ?? false;
     }
 
     /// <summary>
@@ -83,12 +84,17 @@
         return receiver.Task;
     }
 
+    /// <summary>
+    /// Returns true only when the SDK explicitly reports a connection. A null result leaves the
+    /// state unknown and is treated as not connected, so callers never act on an unconfirmed
+    /// connection.
+    /// </summary>
     public static async Task<bool> IsConnected(CancellationToken cancellationToken = default)
     {
         var receiver = new DelegatingReceiveIsConnectedCallback(cancellationToken);
         KAAS.Shared.IsConnected().Async(receiver);
-        Boolean result = await receiver.Task;
-        return result.BooleanValue();
+        Boolean? result = await receiver.Task;
+        return result?.BooleanValue() ?? false;
     }
 
     /// <summary>
